Each attack of the stage 7 boss always spawns one to three enemies half a second apart, and both numbers are fixed in code. Designers want to set the spawn count range and the delay per boss in the inspector. The current behaviour should stay the default.

When the attack fires, the CreatEnemy coroutine draws slg from Random.Range(1, 4). Because integer Random.Range excludes its upper bound, that gives 1, 2 or 3. It then waits a hard-coded 0.5 seconds before each EnemyPrefab.Spawn. The boss already exposes its prefab, its animator and even its attack counter as public fields. The wave size and pacing cannot be tuned without editing code, so a harder or easier variant of this boss needs a code change.

I want three public fields: MinEnemySpawn = 1, MaxEnemySpawn = 3 and SpawnDelay = 0.5f. The coroutine reads them in place of the literals. The range is inclusive on both ends, which is what a designer would expect from a min and a max, so the call becomes Random.Range(MinEnemySpawn, upper + 1). I prefer a min/max pair over a single fixed count because the random spread is already part of the boss's character. Field initializers also apply when the component is created with AddComponent, as the stage 7 example does, so that setup keeps today's numbers without any change.

The edge case is a maximum set below the minimum. I treat it as equal to the minimum by using Mathf.Max(MinEnemySpawn, MaxEnemySpawn) as the upper bound, so a mistyped pair gives a fixed count rather than a surprising range. A minimum of 0 is allowed and means some attacks spawn nothing. With a SpawnDelay of 0, the enemies still do not spawn in the same frame as the coroutine starts, because each yield resumes on a later frame. The comment on the Random.Range call and the header comment both describe the fixed one-to-three, half-second wave. Both need rewording so they describe these as defaults.

With the defaults, the draw is Random.Range(1, 3 + 1), so the boss still spawns 1 to 3 enemies 0.5 seconds apart, as it does now. With MinEnemySpawn 2 and MaxEnemySpawn 4, it spawns 2 to 4. With MinEnemySpawn 3 and MaxEnemySpawn 1, the bound is Mathf.Max(3, 1) + 1 = 4, so it always spawns exactly 3. A test should check the defaults on a freshly added component and check that a swapped min/max yields the minimum.

@@ -1,8 +1,8 @@
 /*
  * Runs a stationary boss with two guns. While the player is within 6 units on x it cycles its
  * CuaMap7 animator: Idle from 3 seconds into the cycle, then Attack at 8 seconds, when it also
- * spawns one to three EnemyPrefab copies half a second apart. A lethal player shot deactivates the
- * boss and both guns, with an explosion at each gun that is still active.
+ * spawns EnemyPrefab copies (by default one to three, half a second apart). A lethal player shot
+ * deactivates the boss and both guns, with an explosion at each gun that is still active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     public float CountTimeAttack;
 
     public GameObject EnemyPrefab;
+    // Each attack spawns between MinEnemySpawn and MaxEnemySpawn enemies, both inclusive,
+    // waiting SpawnDelay seconds before each one.
+    public int MinEnemySpawn = 1;
+    public int MaxEnemySpawn = 3;
+    public float SpawnDelay = 0.5f;
     public Animator CuaMap7;
 
     public override void OnEnable()
@@ -68,11 +73,12 @@
     }
     IEnumerator CreatEnemy()
     {
-        // Integer Random.Range excludes its upper bound, so this yields 1, 2 or 3.
-        int slg = Random.Range(1, 4);
+        // Integer Random.Range excludes its upper bound, hence the + 1; a maximum below the
+        // minimum is treated as equal to it.
+        int slg = Random.Range(MinEnemySpawn, Mathf.Max(MinEnemySpawn, MaxEnemySpawn) + 1);
         for (int i = 1; i <= slg; i++)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(SpawnDelay);
             EnemyPrefab.Spawn(transform.position + Vector3.left / 2 + Vector3.down);
         }
     }
